Loading a manhole fails completely when one of its integer fields holds a whole number written with a decimal point. A count of lids given as "2.0" throws a FormatException, and the manhole's other values and its nested parts are lost with it, although the number is unambiguous. Such text should load as the integer it stands for in all five integer fields: SchachtFunktion, ArtEinstieghilfe, MaterialSteighilfen, AnzahlAnschluesse and AnzahlDeckel. Values that are not whole, such as "2.5", or not numbers at all must keep failing as they do today, never being rounded or dropped silently.

Load reads five fields as integers: SchachtFunktion, ArtEinstieghilfe, MaterialSteighilfen, AnzahlAnschluesse and AnzahlDeckel. Each one checks that the element exists and has text, then hands InnerText straight to int.Parse. With its default style that method accepts digits, a leading sign and surrounding white space, but no decimal point. The comment above SchachtFunktion even says that "2.0" throws FormatException and ends the load of the Schacht together with its parts.

That result is out of proportion to the input. "2.0" has exactly one integer meaning, yet it costs everything else in the manhole. The effect reaches further than the single field, because XMLKnoten assigns the result of Load directly to knoten.Auswahlelement, so an exception here also stops that assignment. Whether something further out catches it still has to be checked, but by then this Schacht is gone in any case. Programs that keep every number as a floating value can easily write a count this way, so I consider it a realistic input and not a contrived one.

Switching the five calls to int.TryParse and skipping whatever fails would be the shortest way out, but it is the wrong one. A field would vanish without a word, and somebody exporting the data later would not know that a value had been there. Parsing as double and casting is no better, since "2.5" would turn into 2 and invent a value. What I want is narrower: accept text whose numeric value is an integer, and leave every other failure as it is.

So I put the conversion into one private helper, ParseWholeNumber, and have all five fields call it. It tries int.TryParse first, which means that any text that works today goes through the same rules as before and gives the same number. Only when that fails does it read the text as a decimal, check that truncating changes nothing and that the value fits into an int, and then cast. If this second reading does not fit either, it calls int.Parse on the original text, so the exception comes from the same method that raises it now.

Take AnzahlDeckel with the text "2.0". Under the present line int.Parse throws FormatException and Load never reaches the cover lookup. With the helper, int.TryParse returns false, the decimal reading gives 2.0, truncation leaves it equal, and the field becomes 2. With "2.5" the present line throws FormatException; in the helper the truncated value 2 differs from 2.5, so control falls through to int.Parse and the same FormatException appears. The text " 2 " gives 2 both ways, by the first branch.

Culture needs some care. In the second reading I fix the invariant culture, so the point is the decimal separator even on a machine set to German, where the current culture would expect a comma. I also list the number styles explicitly and leave out group separators and exponents. Otherwise "1,000" could be read as one thousand, a guess this loader should not make. A comma form such as "2,0" therefore stays a FormatException, as it is today. This needs System.Globalization among the usings.

The range check matters because casting a decimal outside the int range throws an OverflowException of its own. For "99999999999" int.Parse already throws OverflowException, and the fallback keeps that. For "99999999999.0" it throws FormatException today, and falling back preserves that too. The guards for missing and empty elements in front of each call stay in place, so an empty element is still skipped. The comment on integer parsing becomes false, so I reword it to describe the new rule.

A test should load a Schacht with "2.0" in each of the five elements in turn and expect 2, since a field that was overlooked would otherwise go unnoticed. It should also pin "2.5" and plain letters to FormatException, an oversized integer to OverflowException, and " 2 " to 2. Running the "2.0" case once under a German current culture would secure the choice of separator.

@@ -11,6 +11,7 @@
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Objektarts.Knotens;
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Objektarts.Knotens.Schachts;
 using System;
+using System.Globalization;
 using System.Xml;
 namespace XMLImportExportIsybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Objektarts.Knotens
 {
@@ -25,10 +26,10 @@
         {
             var s = new Schacht(parent);
             XmlNode? n = node!.SelectSingleNode($"ns:{Schacht.SchachtFunktionPath}", nsmgr);
-            // Integer fields are parsed with int.Parse. An empty element is skipped and " 2 "
-            // gives 2, while text such as "2.0" throws FormatException, ending the load of this
-            // Schacht and its parts.
-            if (n != null && !string.IsNullOrEmpty(n.InnerText)) s.SchachtFunktion = int.Parse(n.InnerText);
+            // Integer fields are parsed with ParseWholeNumber. An empty element is skipped, and
+            // both " 2 " and "2.0" give 2, while text such as "2.5" throws FormatException,
+            // ending the load of this Schacht and its parts.
+            if (n != null && !string.IsNullOrEmpty(n.InnerText)) s.SchachtFunktion = ParseWholeNumber(n.InnerText);
 
             n = node!.SelectSingleNode($"ns:{Schacht.SchachttiefePath}", nsmgr);
             if (n != null && !string.IsNullOrEmpty(n.InnerText)) s.Schachttiefe = GlobalData.ParseDouble(n.InnerText);
@@ -37,10 +38,10 @@
             if (n != null && !string.IsNullOrEmpty(n.InnerText)) s.Einstieghilfe = GlobalData.ParseBool(n.InnerText);
 
             n = node!.SelectSingleNode($"ns:{Schacht.ArtEinstieghilfePath}", nsmgr);
-            if (n != null && !string.IsNullOrEmpty(n.InnerText)) s.ArtEinstieghilfe = int.Parse(n.InnerText);
+            if (n != null && !string.IsNullOrEmpty(n.InnerText)) s.ArtEinstieghilfe = ParseWholeNumber(n.InnerText);
 
             n = node!.SelectSingleNode($"ns:{Schacht.MaterialSteighilfenPath}", nsmgr);
-            if (n != null && !string.IsNullOrEmpty(n.InnerText)) s.MaterialSteighilfen = int.Parse(n.InnerText);
+            if (n != null && !string.IsNullOrEmpty(n.InnerText)) s.MaterialSteighilfen = ParseWholeNumber(n.InnerText);
 
             n = node!.SelectSingleNode($"ns:{Schacht.InnenschutzPath}", nsmgr);
             // Innenschutz is assigned as trimmed text whenever its element exists, so an empty
@@ -48,13 +49,13 @@
             if (n != null) s.Innenschutz = n.InnerText.Trim();
 
             n = node!.SelectSingleNode($"ns:{Schacht.AnzahlAnschluessePath}", nsmgr);
-            if (n != null && !string.IsNullOrEmpty(n.InnerText)) s.AnzahlAnschluesse = int.Parse(n.InnerText);
+            if (n != null && !string.IsNullOrEmpty(n.InnerText)) s.AnzahlAnschluesse = ParseWholeNumber(n.InnerText);
 
             n = node!.SelectSingleNode($"ns:{Schacht.UebergabeschachtPath}", nsmgr);
             if (n != null && !string.IsNullOrEmpty(n.InnerText)) s.Uebergabeschacht = GlobalData.ParseBool(n.InnerText);
 
             n = node!.SelectSingleNode($"ns:{Schacht.AnzahlDeckelPath}", nsmgr);
-            if (n != null && !string.IsNullOrEmpty(n.InnerText)) s.AnzahlDeckel = int.Parse(n.InnerText);
+            if (n != null && !string.IsNullOrEmpty(n.InnerText)) s.AnzahlDeckel = ParseWholeNumber(n.InnerText);
 
             // Part lookups use each part class's RelativePath, the same name that part's Save
             // writes as its wrapper, so a saved Schacht reloads its parts. A part whose element is
@@ -71,6 +72,29 @@
             if (n != null) s.Unterteil = XMLImportExportIsybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Objektarts.Knotens.Schachts.XMLUnterteil.Load(n, nsmgr, s);
 
             return s;
+        }
+        /// <summary>
+        /// Converts the text of an integer element. A whole number written with a decimal point,
+        /// such as "2.0", gives its integer value. Any other text ends as int.Parse ends it, so
+        /// "2.5" throws FormatException instead of being rounded.
+        /// </summary>
+        private static int ParseWholeNumber(string text)
+        {
+            if (int.TryParse(text, out int value)) return value;
+
+            // The point is the decimal separator whatever the current culture is. Group
+            // separators and exponents are not accepted.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal number)
+                && decimal.Truncate(number) == number
+                && number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+
+            // Neither form fits, so int.Parse raises the matching exception.
+            return int.Parse(text);
         }
         public static void Save(XmlTextWriter writer, Schacht s)
         {
